A teleporting unit can be left in a bad state when its slide is disturbed. If it is put exactly on its cell from outside before the slide finishes, it stays hidden and its busy time is never released. If its cell changes partway, it rushes to the new one in whatever time was left. If Target is cleared, the component reports Idle while the unit is still hidden and travelling. A disturbed slide should always end with the unit shown and released, each new destination should get the full slide time, and the component should report Busy until then.

The header describes one continuous action: hide the unit, slide it to its BasePos cell over about DefaultAnimTime seconds, then show it again. Nothing in the class records that this action is under way, though. Moving infers it from two other things, whether unit.WorldPos differs from targetpos and whether MoveTimeCounter is 0. State looks at Target and the position instead. As long as a slide runs undisturbed these signs agree, but once something interferes they drift apart.

The worst case is an arrival that the slide did not produce itself. Show, the reset of the counter and BusyTime = 0 all sit inside the branch taken when WorldPos differs from targetpos. The other branch only returns false. So if other code places the unit on its cell mid-slide, or BasePos changes to the cell where the unit happens to be, the next call takes the bare return and the ending never happens. The unit stays hidden, and the leftover counter is not 0, so the following teleport also skips Hide and begins with part of its time already spent.

The second case is a change of cell during the slide. The position is looked up afresh on each call, so the unit does turn towards the new cell, but MoveTimeCounter keeps the time spent on the old one. Take a counter of 0.1, a new cell 8 units away and a deltaTime of 0.05. The step is the remaining distance times deltaTime divided by the remaining time, so at present it is 8 * 0.05 / 0.1 = 4, half the way in one update. With the clock started over it is 8 * 0.05 / 0.2 = 2, the same pace a fresh teleport of that length gets.

The third case is State. It tests Target against GridPos.Null first and returns Idle, so clearing Target halfway makes a hidden, travelling unit look available. Suppose the unit is 3 units short of its cell when Target is cleared: at present the answer is Idle, and afterwards it should be Busy until the unit is shown, then Idle. The class summary says a null target sends the unit back to its place, which is itself a trip, so Busy is the honest answer during it.

I want the slide to be an explicit thing with a beginning and an end. A Sliding flag says that the unit is hidden and on its way, and SlideEnd remembers where it is going. BeginSlide hides the unit only if no slide is running, records the destination and starts the clock; EndSlide clears the flag, zeroes the counter and BusyTime, and shows the unit. Both ways of reaching the cell then go through the same ending, and State can ask the flag directly.

A smaller repair would be to test MoveTimeCounter for a nonzero value in the branch that returns false. That covers most outside arrivals, but the counter is a poor marker: it is 0 both before a slide and during one whose clock has just been restarted, so a redirected slide could be mistaken for none at all. It also says nothing about which cell the time belongs to. Interpolating from a stored start point is another option, but it would pull a unit displaced from outside back onto its old line, whereas stepping from the current position copes with that already.

Some edges need care. After an outside arrival Moving still returns false, as it does now; it just closes the slide first, and only if one was running, so a resting unit gets no stray Show and its BusyTime is left alone. State may therefore say Busy for one more update after such an arrival, until Moving runs and shows the unit, which I think is correct because it is still hidden. State also checks unit for null before trusting the flag, so a unit lost mid-slide with no Target still gives Idle. With no slide running, the Target and position checks decide as before.

Restarting the clock has a cost: a unit whose cell changes on every update stays hidden until the changes stop. Such callers are probably rare, since a teleport goes to one cell, but whether anything updates BasePos that often still has to be checked. I leave MaxWaitingTime alone, because nothing around it says it is meant as a limit for this.

Tests should pin an ordinary slide to one Hide and one Show, with Busy until the Show. They should place the unit on its cell mid-slide and expect it shown, BusyTime at 0 and false from Moving, then check that the next teleport hides it again and takes the full time. A redirected slide should give the step of 2 from the example without a second Hide, and clearing Target mid-slide should give Busy until the end and Idle after it.

@@ -1,6 +1,8 @@
 /*
  * Hides the unit, slides it to its BasePos cell over about DefaultAnimTime seconds, then shows it
- * again. FindNext accepts Target only if that cell is movable, and clearing Target makes State
+ * again. A slide that gets a new cell on the way starts its time over, and one whose unit is put
+ * on the cell from outside ends there. FindNext accepts Target only if that cell is movable.
+ * State reports Busy until the slide has ended; with no slide under way, clearing Target makes it
  * report Idle whatever the unit's position.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     private const float DefaultAnimTime = 0.2f;
     private const float MaxWaitingTime = 4.5f;
     private float MoveTimeCounter;
+    // True from the moment the unit is hidden until it is shown again.
+    private bool Sliding;
+    // Where the current slide is heading; only meaningful while Sliding is true.
+    private Vector3 SlideEnd;
     public SimpleTeleportComponent()
     {
 	}
@@ -35,8 +41,9 @@
 		Vector3 targetpos = UnitManager.Get_GridWorldPos(unit.BasePos, unit.Size);
 		if (unit.WorldPos != targetpos)
 		{
-			if (MoveTimeCounter == 0)
-				unit.Hide();
+			// A new slide, or one whose cell has changed on the way, gets the full time.
+			if (!Sliding || SlideEnd != targetpos)
+				BeginSlide(targetpos);
 			if (MoveTimeCounter < DefaultAnimTime)
 			{
 				// Each step is the remaining distance times deltaTime divided by the remaining
@@ -57,22 +64,50 @@
             }
             else
             {
-                MoveTimeCounter = 0;
-                BusyTime = 0;
-                unit.Show();
+                EndSlide();
             }
 			return true;
 		}
 		else
 		{
+			// The unit was put on its cell from outside before the slide got there.
+			if (Sliding)
+				EndSlide();
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Starts a slide to the given position, or turns the one under way towards it.
+	/// The unit is hidden only when no slide is running yet.
+	/// </summary>
+	private void BeginSlide(Vector3 targetpos)
+	{
+		if (!Sliding)
+			unit.Hide();
+		Sliding = true;
+		SlideEnd = targetpos;
+		MoveTimeCounter = 0;
+	}
+
+	/// <summary>
+	/// Ends the slide: releases the busy time and shows the unit again.
+	/// </summary>
+	private void EndSlide()
+	{
+		Sliding = false;
+		MoveTimeCounter = 0;
+		BusyTime = 0;
+		unit.Show();
 	}
 	
     public override ActionState State
     {
         get
         {
+			// A unit still hidden on its way is busy even when Target has been cleared.
+			if (unit != null && Sliding)
+				return ActionState.Busy;
 			if (Target == GridPos.Null)
 				return ActionState.Idle;
             if (unit.WorldPos != UnitManager.Get_GridWorldPos(unit.BasePos, unit.Size))
